The column collection editor only behaves while a column is selected and the value suits it. With columns present but none selected, Down stays enabled and asks for a move from index -1. Pressing Add on the last column, or on an empty list, throws. A value with no designer table panel behind it throws too, and if the form fails while opening or running, the saved task state is neither dropped nor restored. Buttons should offer only possible moves, Add should settle on an existing row, unsuitable values should come back unchanged without a dialog, and a failure should restore the task before the error surfaces.

The weak spot in the form is the index -1. UpdateSelection enables Down with listBox1.SelectedIndex < this.tableColumns.Count - 1. The constructor comment justifies that for an empty collection, where the test is -1 < -1 and Down goes off. It does not hold when there are columns and none of them is selected.

Take three columns and no selection. Remove goes off because -1 >= 0 is false, and Up goes off because -1 > 0 is false, but Down asks whether -1 < 2 and goes on. Pressing it requests a move from -1 to 0, which the collection very likely rejects with an exception. The comment above those lines says the bounds keep MoveColumn indices inside the collection, and here they do not. A list box in single-selection mode can probably be brought into this state by a Ctrl+click on the selected row, so I treat it as reachable.

Add has the opposite problem at the far end. It reads the selected index and assigns orgSel + 1 to SelectedIndex. With three columns and index 2 selected that assigns 3, and the list box throws ArgumentOutOfRangeException for any index at or past its item count. With an empty list the handler assigns 0 to a list with no rows, which throws in the same way. The ResetBindings call after it is never reached.

For the move buttons I want one rule that covers both directions. CanMoveColumn takes the source and target index and is true only when both lie between 0 and the collection count. Down asks it about selected and selected + 1, Up about selected and selected - 1. With three columns, selection -1 now gives false for both. Selection 2 gives Down false, because 3 is not below 3, and Up true. Selection 0 gives Down true and Up false, as today.

I could patch only the Down line with an extra >= 0 test. That would be enough for the case above, but the file would still hold two differently shaped bounds and a comment claiming a guarantee that each line upholds in its own way. Stating the guarantee once, for both ends of the move, makes the comment true and easy to check. I do not add a second guard where the move is carried out, because the buttons are the way in and they are now off whenever the move is impossible.

For Add, the requested row has to be brought back into the list. SelectNearestRow limits the index to the rows the list box holds. It uses listBox1.Items.Count and not the collection count, since the item count is what the SelectedIndex setter checks. An index of 3 in a three-row list becomes 2, an index of 1 stays 1, and any index in an empty list becomes -1, which is the valid way to say nothing is selected.

In the Add handler I also refresh the binding before choosing the row, so the limit is taken from the list as the collection stands at that moment. The old index is read before the refresh, because refreshing can itself bring a selection back. For every press that works today the result is the same row. This handler itself only moves the selection and refreshes the list. It creates no column, and I leave that as it is.

One detail of the list box matters to the helper: assigning the index it already has raises no event. A caller that ends on the same row would then leave the grid and the buttons as they were. So when the target equals the current index the helper calls UpdateSelection directly, and otherwise it lets the selection event do that. The refresh of grid and buttons therefore happens either way.

That also lets the constructor say what it means. Today it selects index 0 when there are columns, puts the item in the grid and then calls UpdateSelection. Asking for the nearest row to 0 covers both cases: the first column when there is one, and no selection with all three buttons off when there is none. Its comment quotes the old Down comparison, so it has to change regardless.

The other half is EditValue. It casts with as, then immediately reads tableColumns.TableControl.Parent, and later reads DesignerComponentPeer from the panel. A value of null, or a table that sits in some other kind of parent, ends in a NullReferenceException. A property grid probably hands over null when several tables with different collections are selected together, so this is not only theoretical. Returning the value it was given is how a type editor says that nothing was changed, and I do that before the task state is saved, so there is nothing to undo. The price is that the ellipsis button does nothing in that case, which is better than an unhandled error.

The saved state needs a closing step on every path. At present StateSave runs, then the form is constructed and shown, and only the dialog result decides between StateDrop and StateRestore. If construction throws, neither call is made. UpdateSelection casts the selected item to DesignerTableColumn, for example, so a column of another type fails right there, and the task is left with a snapshot nobody closes and possibly with half-made edits.

A try with a finally block fits this better than a catch that repeats the restore lines. The accepted flag starts as false and becomes true only when ShowDialog returns OK, so an exception takes the same route as a cancelled dialog: state restored, the old dirty flag put back, ParentForm.InitControlsInfo called. The exception then carries on to the caller as before. I put the drop-or-restore choice in EndEdit so the finally block stays short. OK still drops the state, and any other result, Abort from the cancel button included, still restores it.

There is a remainder I accept. If the constructor fails halfway, the subscription to CollectionChanged made just above the first selection stays on the collection. Undoing a partly built form is a separate question, and the main damage, the unclosed task state, is covered here.

Tests should pin the button states for three columns at selection -1, 0, 1 and 2, and for an empty collection. They should press Add on the last of three columns and expect index 2, and on an empty list and expect -1, both without an exception. For the editor, a null value should come back as null with no StateSave call. A failing form should give exactly one StateRestore, no StateDrop, the earlier IsDirty value and the original exception.

@@ -5,7 +5,8 @@
  * with a Cancel result while dirty asks whether to save. The title-change listener is attached
  * only to the column currently in the grid and is moved in UpdateSelection.
  * ColumnCollectionUIEditor saves the task state before showing the form, then drops it on OK and
- * restores it, with the old dirty flag, on any other result.
+ * restores it, with the old dirty flag, on any other result or when the form fails. A value with
+ * no designer table panel behind it is returned as it came, without showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -73,14 +74,9 @@
             this.UpButton.Click += new EventHandler(UpButton_Click);
             tableColumns.CollectionChanged += new NotifyCollectionChangedEventHandler(tableColumns_CollectionChanged);            
 
-            // With an empty collection nothing is selected; UpdateSelection then sees index -1 and
-            // disables Remove, Down (-1 < -1 is false) and Up.
-            if (tableColumns.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-                propertyGrid1.SelectedObject = listBox1.SelectedItem;
-            }
-            UpdateSelection();
+            // Starts on the first column; with an empty collection nothing is selected and
+            // Remove, Down and Up start out disabled.
+            SelectNearestRow(0);
             // Subscribes only the columns present when the form opens; OnClosed unsubscribes each
             // column in the collection at close.
             foreach(Design.TableColumn tableColumn in tableColumns)
@@ -193,11 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the requested row, or the closest one the list has; an empty list ends up with
+        /// no selection. The grid and the buttons are brought up to date in every case.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            // The list box rejects any index outside its own items, so the limit comes from there
+            // and not from the collection. For an empty list the last row is -1, no selection.
+            int lastRow = listBox1.Items.Count - 1;
+            int row = Math.Min(Math.Max(index, 0), lastRow);
+            if (listBox1.SelectedIndex == row)
+            {
+                // Setting the same index raises no event, yet the column behind it may differ.
+                UpdateSelection();
+            }
+            else
+            {
+                listBox1.SelectedIndex = row;
+            }
+        }
+
         void AddButton_Click(object sender, EventArgs e)
         {
+            // Read before the refresh, which can change the selection.
             int orgSel = listBox1.SelectedIndex;
-            listBox1.SelectedIndex = orgSel + 1;  
             listBoxBindingSource.ResetBindings(false);
+            // On the last column there is no next row, and the selection stays where it is.
+            SelectNearestRow(orgSel + 1);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -225,11 +244,23 @@
             {
                 RegisterTextChangeEvent((DesignerTableColumn)propertyGrid1.SelectedObject);
             }
-            // Example with 3 columns and index 2 selected: Remove on, Down off (2 < 2 is false),
-            // Up on; these bounds keep MoveColumn indices inside the collection.
-            RemoveButton.Enabled = (listBox1.SelectedIndex >= 0);
-            DownButton.Enabled = (listBox1.SelectedIndex < this.tableColumns.Count - 1);
-            UpButton.Enabled = (listBox1.SelectedIndex > 0);
+            // Example with 3 columns: index 2 gives Remove on, Down off, Up on; index -1, nothing
+            // selected, turns all three off.
+            int selected = listBox1.SelectedIndex;
+            RemoveButton.Enabled = (selected >= 0);
+            DownButton.Enabled = CanMoveColumn(selected, selected + 1);
+            UpButton.Enabled = CanMoveColumn(selected, selected - 1);
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a move lie inside the collection. The Up and Down buttons
+        /// are enabled only when this holds, which keeps MoveColumn indices valid.
+        /// </summary>
+        private bool CanMoveColumn(int orgIndex, int newIndex)
+        {
+            int count = this.tableColumns.Count;
+            return orgIndex >= 0 && orgIndex < count
+                && newIndex >= 0 && newIndex < count;
         }
 
         private void DownButton_Click(object sender, EventArgs e)
@@ -419,21 +450,58 @@
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Finds the designer panel around the table that owns the columns. Returns null when
+        /// there are no columns to edit or their table does not sit in such a panel.
+        /// </summary>
+        private static DesignerTableControlPanel FindTableControlPanel(TableColumns tableColumns)
+        {
+            if (tableColumns == null || tableColumns.TableControl == null)
+            {
+                return null;
+            }
+            return tableColumns.TableControl.Parent as DesignerTableControlPanel;
+        }
+
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            // The value must be a TableColumns whose table control sits in a
-            // DesignerTableControlPanel; otherwise the next lines throw on null.
             TableColumns tableColumns = (value as TableColumns);
-            DesignerTableControlPanel tableControlPanel = tableColumns.TableControl.Parent as DesignerTableControlPanel;
+            DesignerTableControlPanel tableControlPanel = FindTableControlPanel(tableColumns);
+            if (tableControlPanel == null)
+            {
+                // Nothing here can be edited; returning the value as it came means "no change",
+                // and no task state has been saved yet.
+                return value;
+            }
             Task task = tableControlPanel.DesignerComponentPeer.ControlData.Task;
 
             // Recorded before editing because the restore path puts this flag back by hand.
             bool wasTaskDirty = task.IsDirty;
-            // Saved state is dropped only on OK; any other result, including the Abort result of
-            // the cancel button, restores it and rebuilds the controls info for the property grid.
+            bool accepted = false;
             StudioDllWrapper.Instance.StateSave(task.Handle, false);
-            columnCollection = new ColumnCollectionForm(tableColumns);
-            if (columnCollection.ShowDialog() == DialogResult.OK)
+            try
+            {
+                columnCollection = new ColumnCollectionForm(tableColumns);
+                accepted = (columnCollection.ShowDialog() == DialogResult.OK);
+            }
+            finally
+            {
+                // Also runs when the form throws; accepted is then still false, so the task goes
+                // back to its saved state before the exception reaches the caller.
+                EndEdit(tableControlPanel, task, wasTaskDirty, accepted);
+            }
+            // The same collection instance is returned; edits were made on it in place.
+            return value;
+        }
+
+        /// <summary>
+        /// Closes the state saved by EditValue. It is dropped only on OK; any other outcome,
+        /// including the Abort result of the cancel button, restores it and rebuilds the controls
+        /// info for the property grid.
+        /// </summary>
+        private static void EndEdit(DesignerTableControlPanel tableControlPanel, Task task, bool wasTaskDirty, bool accepted)
+        {
+            if (accepted)
             {
                 StudioDllWrapper.Instance.StateDrop(task.Handle);
             }
@@ -443,8 +511,6 @@
                 task.IsDirty = wasTaskDirty;
                 tableControlPanel.DesignerComponentPeer.ControlData.ParentForm.InitControlsInfo(false);    //refresh property grid				
             }
-            // The same collection instance is returned; edits were made on it in place.
-            return value;
         }
     }
 }
